TaskFilterSpecEx builds its Alarm and ScheduledTask wrappers once, in the constructor, and never looks at the raw fields again. Anyone who still holds the underlying TaskFilterSpec, or converts the wrapper back to it, can change its alarm or scheduledTask directly. The wrapper then keeps reporting the old wrappers while the spec sent to the server filters on something else. Today the only fix is to build a whole new wrapper. I want a way to bring the cached wrappers back in line with the raw spec, given a service, without recreating the object.

Today the constructor stores the raw TaskFilterSpec in `_wrapped` and, right there, builds `alarmEx` from `wrapped.alarm` and `scheduledTaskEx` from `wrapped.scheduledTask`, each through its `Create` factory and the service passed in. After that the service is gone, and nothing ever rebuilds either field. The `alarm` and `scheduledTask` getters hand back the cached fields. The setters keep the cache and the raw field in step, but only when the change goes through the wrapper.

The gap comes from the implicit conversion to TaskFilterSpec, which returns `_wrapped` itself, not a copy. Callers are meant to pass the raw spec on to the service, and a caller who built the wrapper from a spec they already held keeps that reference too. Assigning `raw.alarm` through either path changes what the server will filter on, but `alarmEx` does not follow. The same holds for `scheduledTask`.

Take an example. A spec whose alarm refers to alarm A is wrapped, so `ex.alarm` returns the wrapper built from A. The caller then sets the raw spec's alarm to B. Today `ex.alarm` still returns the A wrapper, and the spec that goes to the server filters on B. The only way back to agreement is to build a fresh TaskFilterSpecEx. That loses whatever identity the caller attached to the old object, and it rebuilds something the class already knows how to rebuild.

What I want is an explicit `Refresh(VimServiceEx service)` that rebuilds both cached wrappers from the raw fields as they stand at the moment of the call. For that to be a true rebuild and not a near copy, the constructor and Refresh should share one private routine, `WrapReferences`. It runs the same two `Create` calls the constructor runs now, reading from `_wrapped` rather than from the constructor parameter. Those refer to the same object once `_wrapped = wrapped` has run, so construction behaves exactly as it does today.

The code suggests other ways I could go. I could keep the service in a field and rebuild the wrappers inside each getter. That breaks the stated design that the service is not kept. It would also give a new wrapper instance on every read, which probably surprises callers who compare references or hang state on the wrapper. I could also have the getters check whether the raw reference has changed since the cache was built. That means knowing how Alarm and ScheduledTask expose the reference they wrap, and nothing here relies on that. An explicit call keeps the service short-lived, keeps reads cheap and stable, and puts the caller who mutated the raw spec in charge of saying so.

I am keeping the null handling exactly as it is. The constructor's comment says that neither the raw field nor the service is checked for null before `Create`. That comment moves into `WrapReferences` unchanged, and Refresh adds no checks of its own. So a raw field that has been set to null goes through `Create(null, service)` just as it would at construction. Whatever the factories give for that, probably null, is what the cache will then hold. If the caller later sets the raw alarm to null and calls Refresh, `ex.alarm` goes from the stale A wrapper to that same result. Adding a null guard only in Refresh would make the two paths disagree, and that is the one thing the shared routine exists to prevent.

Refresh always replaces both cached wrappers, even when a raw field has not changed. After a Refresh, a caller holding the old `Alarm` object from `ex.alarm` has a different instance from what the getter now returns, though both were built from the same reference. That is worth saying in the doc comment, so nobody relies on reference equality across a Refresh. The same goes for a value set through the `alarm` setter. Before Refresh the getter returns the exact object that was set. After Refresh it returns a freshly created wrapper for the same reference.

Refresh covers alarm and scheduledTask only. The `entity`, `state`, `time` and `userName` properties are pass-throughs to `_wrapped` with no cache, so they can never go stale. `dynamicProperty` and `dynamicType` are the same. The entity doc comment already tells callers to wrap it themselves if they want a cached view, so there is nothing for Refresh to do there.

Several comments have to change to stay true. The file header says the wrappers are built once and that the service is used only during construction. Both become false, so the header will say they are built at construction, can be rebuilt by Refresh, and that the service is used only in those two calls and never kept. I will also put a short comment on the two private cache fields saying where they are filled and replaced.

The rest is documentation that makes the new method findable where the problem shows up. The implicit operator gets a summary saying it returns the wrapped instance itself and that direct changes to its alarm or scheduledTask need a Refresh. The `alarm` and `scheduledTask` properties each get a summary saying the getter returns the cached wrapper, the setter keeps both sides in step, and changes made directly to the raw spec need Refresh.

Nothing public is renamed or removed. The constructor signature and its exception for a null `wrapped` stay the same, and every property keeps its type and behaviour. Callers that never mutate the raw spec see no difference, and Refresh is purely additive.

A test should construct a wrapper around a spec with alarm A and scheduled task S. It should change the raw spec, either the original reference or the one obtained through the implicit conversion, to alarm B and scheduled task T. It should then assert that `ex.alarm` and `ex.scheduledTask` still reflect A and S, and that after `ex.Refresh(service)` they reflect B and T. A second case should set a raw field to null and check that Refresh gives the same result as constructing a new wrapper over that spec. A third should check that a value set through the `alarm` setter still reaches the raw spec, and that Refresh afterwards gives a wrapper for the same reference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TaskFilterSpec, turning its alarm and scheduled-task references into cached Alarm and
- * ScheduledTask wrappers built once from the raw fields. The service is used only during
- * construction and is not kept.
+ * ScheduledTask wrappers built from the raw fields at construction. Refresh rebuilds them from
+ * the raw fields as they stand later, for when the underlying TaskFilterSpec has been changed
+ * directly. The service is used only during construction or Refresh and is not kept.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		#region Private variables
 
 		private TaskFilterSpec _wrapped;
+		// Filled by WrapReferences at construction and replaced on each Refresh; the setters of
+		// alarm and scheduledTask replace them too.
 		private Alarm alarmEx;
 		private ScheduledTask scheduledTaskEx;
 		#endregion
@@ -19,6 +22,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the wrapped TaskFilterSpec itself, not a copy. Changes made through it to alarm
+		/// or scheduledTask are not seen by the cached wrappers until Refresh is called.
+		/// </summary>
 		public static implicit operator TaskFilterSpec(TaskFilterSpecEx instance)
 		{
 			if(instance != null)
@@ -35,10 +42,29 @@
 				throw new ArgumentNullException("wrapped");
 			}
 			_wrapped = wrapped;
+			WrapReferences(service);
+		}
+
+		/// <summary>
+		/// Rebuilds the cached alarm and scheduled-task wrappers from the raw fields as they stand
+		/// now. Call this after changing alarm or scheduledTask on the underlying TaskFilterSpec
+		/// directly, since the cached wrappers do not follow such changes on their own. Both
+		/// wrappers are always created anew, so objects read from alarm or scheduledTask before the
+		/// call are not the ones returned after it. The service is used only for this call and is
+		/// not kept.
+		/// </summary>
+		/// <param name="service">The service passed to Alarm.Create and ScheduledTask.Create.</param>
+		public void Refresh(VimServiceEx service)
+		{
+			WrapReferences(service);
+		}
+
+		private void WrapReferences(VimServiceEx service)
+		{
 			// Both wrappers come from the raw fields as they stand now, and neither the field nor
 			// the service is checked for null before Create.
-			alarmEx = Alarm.Create(wrapped.alarm, service);
-			scheduledTaskEx = ScheduledTask.Create(wrapped.scheduledTask, service);
+			alarmEx = Alarm.Create(_wrapped.alarm, service);
+			scheduledTaskEx = ScheduledTask.Create(_wrapped.scheduledTask, service);
 		}
 
 		#region PublicProperties
@@ -68,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached Alarm wrapper. Setting it updates both the cache and the raw field;
+		/// a change made directly to the raw field needs Refresh before it shows here.
+		/// </summary>
 		public Alarm alarm
 		{
 			get
@@ -97,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached ScheduledTask wrapper. Setting it updates both the cache and the raw
+		/// field; a change made directly to the raw field needs Refresh before it shows here.
+		/// </summary>
 		public ScheduledTask scheduledTask
 		{
 			get
